The word processor command only ever tries winword.exe. On a workstation without that program the user is told there is no word processor, even though Windows itself may come with a simple one that would do for a short letter. The same message also appears when the program is installed but Windows refuses to start it, which sends people looking for a missing installation.

Use the word processor that comes with Windows when the usual one is absent. Show the existing message only when neither is there. A program that is present but fails to start should be reported as the error it is.

OpenWordProcessor refreshes the window and calls Process.Start with the single name winword.exe. Any Win32Exception from that leads to the OPUS_msgNoWordProcessor message. Two different situations therefore look the same to the user: the program isn't on the machine, or it is there and Windows wouldn't start it. In both cases nothing else is tried.

The first need is a second candidate. I want the names in a small ordered array, so that the order of preference is stated in one place and the method only walks through it. winword.exe stays first, so a workstation where it starts behaves as it does today. The second entry is write.exe, the short name under which Windows offers its own word processor. I prefer it to wordpad.exe because it normally sits in the Windows folders and is found by a bare name. The other file lives in a program folder and depends more on how the runtime looks up names.

The second need is to tell absence from failure. Win32Exception carries the Windows code in NativeErrorCode: 2 means the file isn't found and 3 means the path isn't found. Only those two should move the search on to the next name. I put that test in an exception filter on the catch, so every other code leaves the start attempt untouched and reaches the outer catch. That one passes it to HandleError, as the payment handlers in this class already do with their exceptions.

I considered simply carrying on to the next program after any Win32Exception. That would be shorter, but it would hide the failure completely whenever write.exe starts. Someone whose usual word processor is blocked would get a simpler one with no hint why. Stopping and reporting is more useful. Asking the registry which program handles a document type is another route, but it needs far more code and might well pick a viewer rather than a word processor.

Take a workstation that has only the Windows word processor. Today Process.Start("winword.exe") throws with code 2 and the user reads that there is no word processor. With the new lines the first attempt returns false, write.exe starts, the method returns and no message appears. Now take a workstation where winword.exe is present but access is denied, code 5. Today the same message appears, which is wrong. With the new lines the filter doesn't match, HandleError receives the exception, and write.exe is not tried.

Some recent Windows versions no longer ship the simple word processor. There both attempts return false, the loop runs out, and OPUS_msgNoWordProcessor is shown once, as now. The outer catch stays limited to Win32Exception, so any other kind of exception still travels to whoever called the method. The menu code calls OpenWordProcessor() with no arguments and uses no result, so the signature stays as it is. The comment at the top of the file says the message tells when there is no word processor. It has to mention the second choice and the separate error path, or it would mislead the next reader.

Tests shouldn't depend on what is installed on the build machine, so I wouldn't run the whole method in one. The useful things to pin down are smaller. An invented program name should give false rather than an exception. A Win32Exception with code 2 or 3 should count as missing, and one with code 5 should not. The order of the two names deserves a check as well, because swapping them would quietly give everybody the simpler program. These members are private, so a test has to reach them by reflection or some similar means.

One thing still has to be checked by hand: how HandleError presents a Win32Exception. It probably shows the exception's own text, which for a denied start is the Windows wording and says more than today's message. The resource text itself needs no change, since it is now shown only when it is true.

@@ -2,13 +2,21 @@
 // item whose job it does (Registration card, Health declaration, Dental record, Appointment book, Select patient, Today,
 // Appointments, Cash and Card payment, Invoice payment). They are wired here to those items' handlers; _cmdCash_Click,
 // _cmdCard_Click and _cmdPayment_Click, which the designer's lines name, do what the Accounting menu's payment handlers do. Tools > Word processor (and the economy button's handler)
-// starts the word processor of the workstation (a host program); OPUS_msgNoWordProcessor tells when there is none.
+// starts the word processor of the workstation (a host program), or the simple one of Windows where the usual one is
+// missing; OPUS_msgNoWordProcessor tells when there is neither, and HandleError takes one that is there but won't start.
 using System;
 
 namespace OPUS.Main
 {
     public sealed partial class frmOPUS
     {
+        // The programs that serve as word processor, in the order they are tried: the usual one, then the one of Windows.
+        private static readonly string[] _wordProcessors = { "winword.exe", "write.exe" };
+
+        // The Windows error codes that say a program isn't on the workstation.
+        private const int WordProcessorFileNotFound = 2;
+        private const int WordProcessorPathNotFound = 3;
+
         private void WireToolBar()
         {
             this._cmdPatient.Click += new EventHandler(this.mnuRegCard_Click);
@@ -56,16 +64,42 @@
             }
         }
 
+        private static bool IsWordProcessorMissing(System.ComponentModel.Win32Exception exc)
+        {
+            return exc.NativeErrorCode == WordProcessorFileNotFound || exc.NativeErrorCode == WordProcessorPathNotFound;
+        }
+
+        // False when the program isn't on the workstation; any other failure to start it goes on to the caller.
+        private static bool TryStartWordProcessor(string fileName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception exc) when (IsWordProcessorMissing(exc))
+            {
+                return false;
+            }
+        }
+
         private void OpenWordProcessor()
         {
             try
             {
                 this.Refresh();
-                System.Diagnostics.Process.Start("winword.exe");
+                foreach (string fileName in _wordProcessors)
+                {
+                    if (TryStartWordProcessor(fileName))
+                    {
+                        return;
+                    }
+                }
+                UI.General.UserMessage.ShowInformation(Properties.Resources.OPUS_msgNoWordProcessor);
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception exc)
             {
-                UI.General.UserMessage.ShowInformation(Properties.Resources.OPUS_msgNoWordProcessor);
+                HandleError(exc);
             }
         }
     }
